Exporting a delegate always pulls its return type into the export as well, along with whatever that type brings in. A caller who wants only a few delegates, or whose target already holds the common types, has no way to prevent this. Let the caller decide, for each return type, whether it is exported as today, only referred to by the delegate, or left out completely. Each type must get one consistent treatment throughout an export. The caller must also be able to find out which types were only referred to. Without such a choice, exports stay exactly as they are.

The return type of a delegate is handled in two places here. WriteXmiReferenceAttributes resolves it through the export cache and, when it is not null, goes on to write the ReturnType reference. MarkDependencies gets an identifier for the same type from a private helper and queues it as a dependency. In both places the only question asked is whether a return type exists. Nothing lets a caller say that the type exists but should not come along.

That matters because queuing is transitive in effect. A queued type is exported by its own exporter, which probably marks its own dependencies in turn. A caller who wants to hand over one delegate can therefore end up with a good part of the model, just because the delegate returns a widely used type. The delegate exporter is the right place to cut this, since this is where that particular edge gets queued.

A plain on/off switch is too coarse. There are two useful ways to cut the edge, and they suit different targets. If the receiving side already has the type, the delegate should keep its reference and only the type itself should stay behind. If the receiving side knows nothing of the type, a reference to it is of no use, and leaving out the attribute is the honest result, just as already happens for a delegate without a return type. So I want three outcomes: full, reference only, and omit.

The choice also has to be made per return type, not per export. A caller is likely to want shared base types left behind while types from the same package travel along. A delegate taking the ITypeRevision and returning one of the three outcomes covers that, and a caller who wants one rule for everything returns a constant. With no selector set the answer is Full, which is the present behaviour.

For the entry point, I know that the export context exposes this exporter through IDelegateRevisionExportInstance, with a public getter and a private setter. A caller can reach the instance but cannot replace it with a subclass, so a virtual hook would be hard to use. A settable property on the exporter fits: the caller obtains the context, assigns ReturnTypeExportSelector and runs the export, and the context class needs no change.

The main trap is disagreement between the two places. Marking and writing are separate calls, probably made in separate passes, and a selector that depends on outside state could answer Full in one and Omit in the other. The result would be a type exported with nothing pointing at it, or a reference to something never queued when the caller did not ask for that. I therefore ask the selector once per return type and remember the answer, so that both methods act on the same one.

The memory needs a key. EntityIdentifier is tempting because the helper builds one already, but whether it compares by value would have to be checked. The XMI id that the type exporter produces is a string, and the present comment in WriteXmiReferenceAttributes says it is the very value used for the reference. Keying on it is safe to compare, and it has a second use: the remembered keys are exactly what a caller would look for in the finished document.

That second use answers the other half of the need. Once types can be referred to without being queued, the document may contain references with no matching element. The caller should be told which ones, so GetReferenceOnlyReturnTypeIds returns the ids whose answer was ReferenceOnly. It reports what delegates decided, not what the document finally holds: another entity may still queue the same type by its own route, and then the element is present after all. I state that in the documentation comment so nobody treats the list as proof that something is missing.

Take a delegate whose return type gets the XMI id Foo_42. Under the present lines the attribute ReturnType with the value Foo_42 is written and the type is queued, whatever the caller wishes. Under the new lines with no selector, the decision method returns Full at once and both things happen as before. With a selector answering ReferenceOnly, the attribute is still Foo_42, the helper returns null so nothing is queued, and Foo_42 appears in the list of reference-only ids.

With a selector answering Omit for the same type, the condition in WriteXmiReferenceAttributes fails and no ReturnType attribute is written, while the helper again returns null. The list stays empty for it, because nothing in the delegate points at the type. A delegate with no return type never reaches the selector in either method, since the null test comes first in both conditions. The selector can therefore rely on receiving a real type.

In the marking path I put the test in the private helper rather than in MarkDependencies. The caller there already treats null as nothing to queue, so its condition still serves. The helper's present name and summary promise the identifier of the return type whenever there is one, which would no longer be true, so it becomes GetReturnTypeIdentifierToMark and its summary names the new reason for null. It is private, so the rename touches only this class.

Remembered answers raise the question of when to forget them. Assigning the selector clears them, which gives a caller reusing the exporter a clear way to start over, even by assigning the same function again. Changing it in the middle of an export would let marking and writing diverge, so the property's comment asks for it to be set before the export starts. I do not try to detect that misuse, because this class has no notion of when an export begins.

Leaving the default untouched is the constraint I care about most, since exported documents may be read by other installations. The early return for a missing selector means no extra id is computed and nothing is stored on that path. The attribute name and the form of its value do not change in any mode; the only new document shapes are ones that a caller has explicitly asked for.

Tests should pin the three outcomes for one delegate by checking both the written attribute and whether the type was queued, plus the case without a selector and the case of a delegate with no return type. One more test should use a selector that counts its calls and changes its answer: with two delegates sharing a return type, it must be called once, and marking and writing must agree. A last one should check that reassigning the selector empties the list of ids and causes the type to be asked about again.

@@ -3,18 +3,69 @@
  * type base, context.ITypeRevisionExportInstance, which ten of the overrides call first or return
  * outright. On top of that it writes Note, MddId, AccessType and Specifiers, and it handles the
  * return type twice: once as an id reference in WriteXmiReferenceAttributes and once as a
- * dependency queued in MarkDependencies. GetEntity stamps each revision it loads with the
- * context's revision point id.
+ * dependency queued in MarkDependencies. ReturnTypeExportSelector lets a caller drop the queued
+ * dependency, or the reference as well, for the return types it chooses. GetEntity stamps each
+ * revision it loads with the context's revision point id.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
+	/// <summary>
+	/// How much of a delegate's return type goes into an export.
+	/// </summary>
+	public enum DelegateReturnTypeExport
+	{
+		/// <summary>The delegate refers to the type and queues it for export.</summary>
+		Full,
+		/// <summary>The delegate refers to the type but does not queue it.</summary>
+		ReferenceOnly,
+		/// <summary>The delegate neither refers to the type nor queues it.</summary>
+		Omit
+	}
+
 	public class IDelegateRevisionExport : EntityRevisionExportBase<IDelegateRevision,RevisionExportContext>
 	{
+		// The selector's answer for each return type, keyed by the XMI id of that type.
+		private readonly Dictionary<string, DelegateReturnTypeExport> returnTypeDecisions = new Dictionary<string, DelegateReturnTypeExport>();
+		private Func<ITypeRevision, DelegateReturnTypeExport> returnTypeExportSelector;
+
+		/// <summary>
+		/// Decides for each return type how much of it is exported. Null, the default, exports
+		/// every return type in full. Set it before the export starts: assigning it forgets the
+		/// answers given so far.
+		/// </summary>
+		public Func<ITypeRevision, DelegateReturnTypeExport> ReturnTypeExportSelector
+		{
+			get { return returnTypeExportSelector; }
+			set
+			{
+				returnTypeExportSelector = value;
+				returnTypeDecisions.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns the XMI ids of the return types that delegates have so far referred to without
+		/// queuing them. Such a type can still be in the export if another entity queued it.
+		/// </summary>
+		public IList<string> GetReferenceOnlyReturnTypeIds()
+		{
+			List<string> xmiIds = new List<string>();
+			foreach (KeyValuePair<string, DelegateReturnTypeExport> decision in returnTypeDecisions)
+			{
+				if (decision.Value == DelegateReturnTypeExport.ReferenceOnly)
+				{
+					xmiIds.Add(decision.Key);
+				}
+			}
+			return xmiIds;
+		}
+
 		public override void WriteXmiValueAttributes(IDelegateRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
 			// The shared type-level attributes go out first, so the delegate-specific attributes
@@ -40,10 +91,10 @@
 		{
 			context.ITypeRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
 
-			// The return type is resolved through the export cache; when there is none, the
-			// ReturnType attribute is simply omitted.
+			// The return type is resolved through the export cache; when there is none, or the
+			// selector answers Omit for it, the ReturnType attribute is simply omitted.
 			ITypeRevision associatedType = entity.GetReturnType(context.RevisionExportCache);
-			if (associatedType != null)
+			if (associatedType != null && GetReturnTypeDecision(associatedType, context) != DelegateReturnTypeExport.Omit)
 			{
 				// The reference value is the XMI id produced by the type exporter, so it matches
 				// the id that exporter writes on the referenced element.
@@ -70,8 +121,8 @@
 		{
 			context.ITypeRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
 
-			// ReturnType
-			EntityIdentifier associatedItem_ReturnType = GetAssociatedReturnTypeIdentifier(entity, context);
+			// ReturnType, unless the selector keeps it out of the export
+			EntityIdentifier associatedItem_ReturnType = GetReturnTypeIdentifierToMark(entity, context);
 			if (associatedItem_ReturnType != null)
 			{
 				// The exporter is looked up by the return type's runtime class, so a derived type
@@ -126,16 +177,38 @@
 		}
 		/// <summary>
 		/// Builds the identifier from the return type's runtime class plus the id EntityManager
-		/// derives for it, returning null when the delegate has no return type.
-		/// </summary>
-		private EntityIdentifier GetAssociatedReturnTypeIdentifier(IDelegateRevision entity, RevisionExportContext context)
+		/// derives for it, returning null when the delegate has no return type or when that type
+		/// is not to be exported in full.
+		/// </summary>
+		private EntityIdentifier GetReturnTypeIdentifierToMark(IDelegateRevision entity, RevisionExportContext context)
 		{
 			ITypeRevision associatedItem = entity.GetReturnType(context.RevisionExportCache);
-			if (associatedItem != null)
+			if (associatedItem != null && GetReturnTypeDecision(associatedItem, context) == DelegateReturnTypeExport.Full)
 			{
 				return new EntityIdentifier(associatedItem.GetType(), EntityManager.GetIdentifier(associatedItem, context));
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns how the given return type is exported. The selector is asked once per type, so
+		/// that marking and writing always act on the same answer.
+		/// </summary>
+		private DelegateReturnTypeExport GetReturnTypeDecision(ITypeRevision returnType, RevisionExportContext context)
+		{
+			if (returnTypeExportSelector == null)
+			{
+				return DelegateReturnTypeExport.Full;
+			}
+
+			string xmiId = context.ITypeRevisionExportInstance.GetXmiId(returnType, context);
+			DelegateReturnTypeExport decision;
+			if (!returnTypeDecisions.TryGetValue(xmiId, out decision))
+			{
+				decision = returnTypeExportSelector(returnType);
+				returnTypeDecisions[xmiId] = decision;
+			}
+			return decision;
 		}
 
 		public override IDelegateRevision GetEntity(EntityIdentifier entityIdentifier, RevisionExportContext context)
